Correcting a task comment in place is not safe today. Typing into the comment or switching one of its two visibility restrictions overwrites the shown values at once, and the model cannot return to what was there before. Nor does the screen hear about a changed text, and the restriction tooltip can keep an outdated sentence.

A comment should support an edit that can be accepted or abandoned, with abandoning restoring the text and both restrictions. The view should be able to tell whether an edit is open and whether anything differs. Text and tooltip must refresh whenever their values change.

The model holds three things a person would want to correct after posting: the text in What and the two restrictions, OnlyInternUserCanSee and OnlyProjectMembersCanSee. All three have public setters that store the new value immediately. Nothing remembers the previous value, so a view that binds an editor directly to the comment has no way back once the user changes their mind. That missing memory is the main need here.

The second weakness is in how the values announce themselves. What is a plain auto-property, so assigning it raises nothing. If an editor and a read-only label both bind to the same comment, the label has no signal from the model that the text is different. Any cancel operation built on top of that would restore the string silently and leave the discarded wording on screen.

The restrictions have a narrower gap of the same sort. Each setter announces its own name and CommentIsNotVisisbleForExternOrNotProjectMembers, but not the tooltip text. The header comment says that the flags feed a tooltip sentence and that setters notify the derived properties that read them, so the code falls short of its own description. Switching a restriction back and forth during an edit is exactly when that shows.

I know that the project view model keeps these comments in an ObservableCollection and also holds a selected one. Such a collection reports items coming and going, not changes inside an item. The comment therefore has to raise its own notifications, and the edit state naturally belongs on the comment instead of being tracked beside the collection.

For the shape of the feature I choose the standard IEditableObject interface from System.ComponentModel. Its three methods, BeginEdit, EndEdit and CancelEdit, describe precisely the open, accept and abandon steps needed. I write the interface name in full, the way the file already writes System.DateTime, so no extra import is necessary.

The alternative is to copy the comment into a second TaskCommentModel and edit the copy. That means copying every other property too, or accepting a half-filled object, and then moving values back onto the selected instance. A snapshot of only the three editable values is smaller and keeps the identity of the object the view already holds. Author, date and project are not part of an edit, so they stay out of the snapshot.

BeginEdit has to tolerate being called again while an edit is open, because controls that know the interface may do that as focus moves around. If a second call took a fresh snapshot, it would record half-finished values and cancel would return to those. So only the first call counts. EndEdit and CancelEdit likewise do nothing when no edit is open, which stops a stray cancel from writing an old or empty snapshot over a live comment.

Take a comment with the text "Meeting at nine" and both restrictions off. The user changes the text to "Meeting at ten" and turns on OnlyInternUserCanSee. Under the present lines the first assignment raises no notification and the second raises two, one for the flag and one for the combined flag. The model now holds "Meeting at ten" and true, with no record of the earlier pair.

With the new lines, BeginEdit first stores "Meeting at nine", false and false, and IsEditing becomes true. The text change announces What, and the flag change announces itself, the combined flag, the tooltip text and HasPendingChanges. HasPendingChanges reads true. CancelEdit then puts back "Meeting at nine" and false, after which IsEditing and HasPendingChanges both read false. Calling EndEdit instead keeps "Meeting at ten" and true and only closes the edit.

A second case worth settling is a comment whose text is null. A text box typically shows that as empty, and typing a letter and deleting it again can write an empty string back. A strict comparison would call that a change, although the user sees none. HasPendingChanges therefore treats null and "" as equal, so this case reads false. Cancelling still restores the exact null, since the snapshot keeps the original value.

The order inside CancelEdit matters. I restore the values through the public setters, not the fields, so every bound element hears about them, and I close the edit last. A view that hides its editor when IsEditing turns false then finds the old values already in place. HasPendingChanges may still read true between the individual restores, but closing the edit announces it once more with the final answer of false.

I deliberately leave two decisions out of the model. Accepting an edit does not store anything; whatever saves comments today probably lives in the surrounding view models and has to act after EndEdit. Blank text is not rejected either, because What accepts any string at present and a rule about that belongs with saving. Similarly, code that refreshes What while an edit is open will count as a change and be undone by a cancel, so a refresh should avoid the comment being edited.

For existing callers, assigning the three properties outside an edit stores the same values as before. What they can notice is additional notifications: What now announces itself, both restrictions now announce the tooltip, and all three announce HasPendingChanges. A grid that recognises IEditableObject may also start calling these methods by itself, which is harmless given the guards. It still has to be checked that BaseViewModel does not already use any of the new member names.

Tests should pin down the cancel path with all three values changed, the accept path, and a second BeginEdit in mid-edit followed by a cancel that returns to the first snapshot. They should also cover CancelEdit without an open edit leaving a comment alone, and the null versus empty text case. Finally, a listener on property changes should confirm that assigning What announces it and that either restriction announces the tooltip text, both in a direct assignment and during a cancel.

@@ -3,6 +3,8 @@
  * restrictions, plus texts derived from them. The two visibility flags feed a combined restricted
  * flag and a tooltip sentence. The author, CurrentLoggedUserID and CurrentUserIsOwnerOrService
  * together decide UserCanDeleteComment. Setters notify the derived properties that read them.
+ * The text and the two restrictions can be edited in place: BeginEdit remembers them, EndEdit
+ * keeps the new values and CancelEdit puts the remembered ones back. Nothing is stored here.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
@@ -11,13 +13,19 @@
 {
     using User = CommonLayout.Database.Models.User;
 
-    public class TaskCommentModel : BaseViewModel
+    public class TaskCommentModel : BaseViewModel, System.ComponentModel.IEditableObject
     {
         private User _who;
         private System.DateTime _when;
         private bool _currentUserIsOwnerOrService;
         private bool _onlyInternUserCanSee;
         private bool _onlyProjectMembersCanSee;
+        private string _what;
+
+        private bool _isEditing;
+        private string _whatBeforeEdit;
+        private bool _onlyInternUserCanSeeBeforeEdit;
+        private bool _onlyProjectMembersCanSeeBeforeEdit;
 
         public TaskCommentModel()
         {
@@ -29,7 +37,16 @@
         /// </summary>
         public long CurrentLoggedUserID { get; set; }
 
-        public string What { get; set; }
+        public string What
+        {
+            get => _what;
+            set
+            {
+                _what = value;
+                OnPropertyChanged("What");
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
 
         public bool OnlyInternUserCanSee
         {
@@ -38,7 +55,7 @@
             {
                 _onlyInternUserCanSee = value;
                 OnPropertyChanged("OnlyInternUserCanSee");
-                OnPropertyChanged("CommentIsNotVisisbleForExternOrNotProjectMembers");
+                NotifyRestrictionsChanged();
             }
         }
 
@@ -49,7 +66,7 @@
             {
                 _onlyProjectMembersCanSee = value;
                 OnPropertyChanged("OnlyProjectMembersCanSee");
-                OnPropertyChanged("CommentIsNotVisisbleForExternOrNotProjectMembers");
+                NotifyRestrictionsChanged();
             }
         }
 
@@ -169,5 +186,80 @@
                 return Who?.Email + " " + Who?.PhoneNumberMobile + " " + Who?.PhoneNumberOffice;
             }
         }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit closes the edit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => _isEditing;
+            private set
+            {
+                _isEditing = value;
+                OnPropertyChanged("IsEditing");
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and the text or a restriction differs from its value at
+        /// BeginEdit. A null text and an empty text count as the same.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsEditing &&
+                    ((What ?? "") != (_whatBeforeEdit ?? "") ||
+                    OnlyInternUserCanSee != _onlyInternUserCanSeeBeforeEdit ||
+                    OnlyProjectMembersCanSee != _onlyProjectMembersCanSeeBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text and both restrictions. Further calls during an open edit are ignored,
+        /// so that CancelEdit always returns to the values before the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+                return;
+
+            _whatBeforeEdit = What;
+            _onlyInternUserCanSeeBeforeEdit = OnlyInternUserCanSee;
+            _onlyProjectMembersCanSeeBeforeEdit = OnlyProjectMembersCanSee;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Closes an open edit and keeps the current values. Saving them is up to the caller.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (IsEditing)
+                IsEditing = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and closes the edit. The edit is closed last, so a view
+        /// reacting to IsEditing already finds the old values. Does nothing without an open edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            What = _whatBeforeEdit;
+            OnlyInternUserCanSee = _onlyInternUserCanSeeBeforeEdit;
+            OnlyProjectMembersCanSee = _onlyProjectMembersCanSeeBeforeEdit;
+            IsEditing = false;
+        }
+
+        private void NotifyRestrictionsChanged()
+        {
+            OnPropertyChanged("CommentIsNotVisisbleForExternOrNotProjectMembers");
+            OnPropertyChanged("CommentIsNotVisisbleForExternOrNotProjectMembersToolTipText");
+            OnPropertyChanged("HasPendingChanges");
+        }
     }
 }
